A ticket can record how each separately paid invoice will be settled: its total, what the customer pays with, the change and the payment form. Once saved, the ticket object offers no way to get that breakdown back. After reloading, it only says that invoices are paid individually, and the next save replaces whatever was stored before. A loaded or just saved ticket should carry its per-invoice payments, ordered by invoice code and in the form the save accepts, along with the total change to bring. It should also be possible to read them for any ticket id.

GuardarDetallePago takes a detalle list with one five-element array per invoice paid separately and inserts each array as its own row, binding v[0] to v[4] as factura, total, pagara_con, cambio and forma_pago. When that loop ends, the method copies the ticket-level values into fields such as DireccionEntrega, Cliente_Pagara_Con and Pago_Factura_Individual. The detalle itself is not among the fields it sets there, so the object forgets the breakdown as soon as it is stored.

Loading has the same hole. RecuperarRegistro sets Pago_Factura_Individual from the ticket row and goes straight on to Forma_Pago. A caller therefore learns that the invoices are paid one by one, but not which ones or with how much. The flag promises detail that the object does not hold.

This matters because the summary of GuardarDetallePago says that detalle replaces the earlier rows. Anyone who reloads a ticket to correct a delivery note has to send the whole list again, and an empty list wipes what was there. I know that the cash-change dialog already fills its boxes from ticket.DireccionEntrega and ticket.Cliente_Pagara_Con, so the ticket object is the natural place for the invoice list too. Having the dialog show it is a later step in that form.

I add a public list, Detalle_Pago_Facturas, next to Pago_Factura_Individual, and a method, CargarDetallePago, that reads the rows for a given ticket id. Each entry is again an object[5] in the order factura, total, pagara_con, cambio, forma_pago. A small class with named properties would read better, but the save already speaks in arrays. Using the same shape means a loaded list can be adjusted and handed back without converting anything, and no existing call has to change.

Another option is to keep a reference to the detalle that the caller passes in. That costs no query, but the ticket would then share a mutable list with a screen, and amounts passed as null would stay null in memory while the table holds 0. Reading back from the table gives the same content after a save as after a load. The price is one short query per save and one more per load, which I accept for a screen that handles one ticket at a time.

Take a ticket saved with {"F-10", 500m, 1000m, 500m, 2} and {"F-11", 320m, 400m, 80m, 0}. Under the present lines, a fresh load gives Pago_Factura_Individual as it was stored and nothing about either invoice. With the new lines, Detalle_Pago_Facturas holds two arrays, F-10 first, with the same amounts as decimals and with payment forms 2 and 0. Cambio_Total_Facturas returns 580.

The zero in the second array needs care. GuardarDetallePago probably stores a payment form of 0 as null, the way the ticket's own form is treated, and converting a database null to a number would throw. The query therefore turns a null forma_pago into 0, which is the value the save accepts for "none". I apply the same rule to the three amounts: an old row with a gap should not keep a whole ticket from loading. An invoice code that is null becomes an empty string through Convert.ToString.

The insert names no column that records the order of entry, so I cannot promise that the rows return in the order they were typed. Without an explicit order the database may return them in any sequence, and a grid could shuffle between two loads. Sorting by factura is stable enough for a screen and easy to explain. The list is refreshed after a save as well, so the same order applies there, whatever order the caller passes in.

Placement inside GuardarDetallePago is deliberate. The existing comment says that the fields change only after every database write has finished without an exception. I put the read before the first field assignment, so if it throws, DireccionEntrega and the rest still hold their old values, and so does the list. Were it at the end, a failed read would leave the object half updated. On the load side I do not make the read depend on Pago_Factura_Individual, because the flag and the rows are separate arguments of the save and nothing there ties one to the other.

CrearNuevoTicket needs one line too. A Ticket object can be loaded first and then used to insert another ticket, and the list would go on describing the invoices of the previous one. A ticket that has just been inserted has no rows under its id, so the list is replaced by an empty one once the insert returns. I replace it instead of clearing it, because a caller may still hold the old list. If the insert throws, the list stays as it was.

The total change is a read-only property that adds up the fourth element of each entry. Whoever delivers has to bring that sum in cash when the invoices are settled one by one, and Cliente_Pagara_Con, a single amount for the ticket, does not express it. Computing it on each read keeps it right if a caller edits the list, and it returns 0 for an empty list. The list starts out empty and never null through this class, so neither the property nor a caller's loop needs a guard. The header comment also gains the new data, since it describes what a load brings in and what the methods with a ticket id handle.

A test against a scratch database should save the two invoices above in reverse order, load the ticket into a new object and check the order, the five values of each array and the total of 580. It should then pass the loaded list straight back to GuardarDetallePago and find the same two rows, and save an empty list and find none. Two more cases are worth having: a null amount that returns as 0, and an object that loads a ticket with invoices, creates a new one and ends up with an empty list. Reading another ticket's id through CargarDetallePago should leave Detalle_Pago_Facturas untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps one call-centre ticket in memory in step with its televentas.tickets row.
- * RecuperarRegistro loads it with joined descriptions, a contact count and its loyalty members.
+ * RecuperarRegistro loads it with joined descriptions, a contact count, its loyalty members and
+ * the payments of the invoices paid separately.
  * CrearNuevoTicket inserts a new one. The Cambiar, Asociar and Guardar methods each update one
  * aspect of the row and then the matching fields, by TicketID, so one of the first two must have
- * run. Methods that take a ticket id read or write notes, call logs, follow-ups and document
- * totals for that id.
+ * run. Methods that take a ticket id read or write notes, call logs, follow-ups, per-invoice
+ * payments and document totals for that id.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,12 @@
 
         public string DireccionEntrega = "";
         public bool Pago_Factura_Individual;
+        /// <summary>
+        /// One object[5] {factura, total, pagara_con, cambio, forma_pago} per invoice paid
+        /// separately, in the shape GuardarDetallePago takes. Filled by RecuperarRegistro and
+        /// GuardarDetallePago; empty, not null, when the ticket has no such invoices.
+        /// </summary>
+        public ArrayList Detalle_Pago_Facturas = new ArrayList();
         public int Forma_Pago;
         public string Forma_Pago_Descripcion = "";
         /// <summary>
@@ -224,6 +231,9 @@
             Observaciones_entrega = Convert.ToString(r["observaciones_entrega"]);
             Observaciones_pago = Convert.ToString(r["observaciones_pago"]);
             Pago_Factura_Individual = Convert.ToBoolean(r["pago_factura_individual"]);
+            // Read whatever the flag says, because the save takes the flag and the rows
+            // independently of each other.
+            Detalle_Pago_Facturas = CargarDetallePago(TicketID);
             // Same null-to-0 rule as cliente_no_registrado_id.
             Forma_Pago = r["formapagoid"] is int ? (int)r["formapagoid"] : 0;
             Forma_Pago_Descripcion = Convert.ToString(r["forma_pago_desc"]);
@@ -280,6 +290,9 @@
                 "exclusivo", PgSqlType.Int, ClienteIDExclusivo, "taller", PgSqlType.Int, TallerID,
                 "credito", PgSqlType.VarChar, cliente_credito_codigo ?? "", "no_registrado", PgSqlType.Boolean, ClienteNoRegistrado,
                 "no_registrado_id", PgSqlType.Int, cliente_no_registrado_id).ExecuteScalar());
+            // A new ticket has no invoice rows yet, so a list left by an earlier load is dropped. It
+            // is replaced, not cleared, because a caller may still hold the old one.
+            Detalle_Pago_Facturas = new ArrayList();
         }
 
         /// <summary>
@@ -390,6 +403,7 @@
         /// <summary>
         /// Stores the delivery and payment data; detalle holds one object[5] {factura, total,
         /// pagara_con, cambio, forma_pago} per invoice paid separately and replaces the earlier rows.
+        /// Detalle_Pago_Facturas is then read back from the stored rows.
         /// </summary>
         public void GuardarDetallePago(string direccionEntrega, decimal clientePagaraCon, bool pagoFacturaIndividual,
             string observacionesEntrega, string observacionesPago, ArrayList detalle, string nombreContacto,
@@ -421,6 +435,9 @@
                     "pagara_con", PgSqlType.VarChar, Numero(v[2]), "cambio", PgSqlType.VarChar, Numero(v[3]),
                     "forma_pago", PgSqlType.Int, v[4]).ExecuteNonQuery();
             // The fields change only after every database write has finished without an exception.
+            // The invoice list goes first, so a failed read leaves all the fields as they were. It is
+            // a fresh list, so later changes to detalle do not reach this object.
+            Detalle_Pago_Facturas = CargarDetallePago(TicketID);
             DireccionEntrega = direccionEntrega ?? "";
             Cliente_Pagara_Con = clientePagaraCon;
             Pago_Factura_Individual = pagoFacturaIndividual;
@@ -429,6 +446,50 @@
             Nombre_contacto_recibira_mercaderia = nombreContacto ?? "";
             Telefono_contacto_recibira_mercaderia = telefonoContacto ?? "";
             Forma_Pago = formaPagoId;
+        }
+
+        /// <summary>
+        /// The ticket's invoices paid separately, ordered by invoice code, as object[5] {factura,
+        /// total, pagara_con, cambio, forma_pago}. GuardarDetallePago accepts the list as it is.
+        /// </summary>
+        public ArrayList CargarDetallePago(int ticketId)
+        {
+            ArrayList lista = new ArrayList();
+            // Reads the rows of the given id and changes no field of this object. A null payment
+            // form comes back as 0, the value that means none when saving. Example: the stored row
+            // F-10, 500, 1000, 500, null gives {"F-10", 500m, 1000m, 500m, 0}.
+            PgSqlDataReader r = Tools.Comando(psConnection,
+                @"select factura, coalesce(total, 0) as total, coalesce(pagara_con, 0) as pagara_con,
+                         coalesce(cambio, 0) as cambio, coalesce(forma_pago, 0) as forma_pago
+                  from televentas.ticket_pago_facturas
+                  where ticketid = :ticketid
+                  order by factura",
+                "ticketid", PgSqlType.Int, ticketId).ExecuteReader();
+            while (r.Read())
+            {
+                lista.Add(new object[]
+                {
+                    Convert.ToString(r["factura"]), Convert.ToDecimal(r["total"]),
+                    Convert.ToDecimal(r["pagara_con"]), Convert.ToDecimal(r["cambio"]),
+                    Convert.ToInt32(r["forma_pago"])
+                });
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// The change to bring for all the invoices in Detalle_Pago_Facturas; 0 when it is empty.
+        /// </summary>
+        public decimal Cambio_Total_Facturas
+        {
+            get
+            {
+                // Added up on each read, so it follows any change made to the list.
+                decimal cambio = 0m;
+                foreach (object[] v in Detalle_Pago_Facturas)
+                    cambio += Convert.ToDecimal(v[3]);
+                return cambio;
+            }
         }
 
         /// <summary>An amount as invariant text, for a numeric column (empty = 0).</summary>
